The Code39 drawer repeats the same logic in several places, so one rule now has to be kept in step by hand in up to three copies. Both public methods build the footer text with the same long expression. The table filter is written twice, and pattern widths are summed three times. The text row uses a two-pass search for the first printed character that a single pass could replace. The font setup is repeated for the text row and the footer. Please fold these into single definitions. Output and behaviour must not change: same sizes, positions, texts, exceptions and drawing order, for both public methods.

The class draws bars from ten-element patterns, then a readable row of characters, then a footer. `GenerateBarcode` and `GenerateBarcodeOnCanvas` each run the same three draw calls. Each also spells out the same five-term footer expression built from the Stamper, UserCode and Deadline flags. Only one copy carries the comment that it matches Code128Barcode. If someone changes the separator or the "HI: " prefix in one method, the other method silently keeps the old footer.

The rule for which characters are accepted is also written twice. `NormalizeBarcodeText` tests `codePage.ContainsKey(BarcodeText[i].ToString().ToUpper())` and appends the pattern. `DrawTextPart` runs the same test and appends the upper-cased character. A comment in `DrawTextPart` says the two use the same filter so that character i lines up with pattern i. Today that holds only because two separate loops happen to agree. One helper that returns the accepted, upper-cased characters makes it true by construction. `NormalizeBarcodeText` then just maps each of those characters to its pattern.

Summing element widths through `widthValues` appears three times. `DrawTextPart` has two inner j-loops over a pattern's characters, and `GetImageWidth` loops over the joined patterns. These are the same computation over a string of W, w, N and n. I am putting it in one helper that sums the widths of any such run. One pattern gives 16, since three wide elements at 3 and seven narrow at 1 make 9 + 7. The joined patterns of "*A*" give 48 and an empty string gives 0.

`GetImageWidth` has a second problem. It calls `NormalizeBarcodeText` again on the raw text, although `GenerateBarcode` has already computed `normalizedBarcodeText` one line earlier. With the new helper, `GenerateBarcode` can pass the normalized string directly. `GetImageWidth` then has nothing left of its own and goes away; it is private, so no caller outside depends on it. The zero-width case behaves as before. Empty text, or text with no table characters, normalizes to "" and sums to 0. `new Bitmap(0, 100)` throws the same ArgumentException, so the note in the summary above `GenerateBarcode` stays true.

The most awkward part is the position logic in `DrawTextPart`. It first searches for `index`, the first character that is neither "*" nor "$". It then advances `startOffset` over every pattern before `index`. Then it loops from `index` to the end, drawing printable characters and advancing after every pattern. In both phases every pattern advances the position, and characters before `index` are by definition non-printing. So the two phases are exactly one loop from 0 that draws printable characters and always advances. The all-skipped case also matches: `index` stays 0, and the single loop draws nothing while still advancing. I am collapsing it to one loop and rewriting the comments that described the index search, so that no comment refers to a variable that no longer exists.

Here is "*A*" under the current lines. The accepted text is "*A*" and `index` becomes 1. The pre-advance adds 16, A is drawn at x = 16, and the loop then advances over A and the final "*". Under the single loop, "*" is skipped and the position becomes 16. A is drawn at 16 and the position moves to 32. The last "*" is skipped. Same output.

A second example is "ab$c". The accepted text is "AB$C". Today `index` is 0, so there is no pre-advance, and A, B and C are drawn at 0, 16 and 48, with "$" skipped but advancing. The single loop gives the same 0, 16 and 48. Lower-case input still prints upper-case, because the helper returns upper-cased characters.

The width values are ints and `startOffset` stays a float. Adding an int sum to a float gives the same small whole numbers as adding elementwise, so positions are bit-identical.

The font setup is the last duplicate. `DrawTextPart` and `DrawFooterTextPart` both open a Calibri `FontFamily` and a 10-point regular `Font` in nested usings and draw in black. I am moving that into one private helper that takes the text and a `PointF`. `DrawFooterTextPart` becomes a call at (FOOTER_LEFT, FOOTER_TOP), and the text row calls it at (startOffset, TEXT_TOP). The font is still created and disposed per drawn character, as today. I am not hoisting it out of the loop, because that would change when a missing font raises its exception. For text with no printable characters, the current code never constructs a `FontFamily` in the text row, and it still will not.

For the public methods, I am adding one private method that runs the bar, text and footer draws in order, and one that builds the footer string from the six flag arguments. The footer expression moves verbatim, including the check that DeadlineValue is not "". `GenerateBarcode` still creates the Graphics from its bitmap, stores it in `canvas`, draws, disposes that Graphics and returns the bitmap. `GenerateBarcodeOnCanvas` still stores the caller's Graphics and leaves it open. The footer string used to be built after the bars and text were drawn and is now built before. The expression has no side effects, so the order of what reaches the canvas is unchanged: bars, then text, then footer. A null StamperValue or UserCodeValue still concatenates as empty, exactly as before.

I considered merging the two public methods into one, with the bitmap path calling the canvas path. That would make `GenerateBarcode` write the private `canvas` field through a different route, and it is a bigger step than the duplication calls for. A shared draw-all helper is enough. Both public signatures stay as they are. The printer code constructs `Code39Barcode` with no arguments, and the split test uses it through `IBarcode`, so none of that is touched.

`DrawBarcodePart` also reads `widthValues` to advance element by element. It draws each element at its own offset, so it needs the running position per element rather than a pattern total. I am leaving it alone, along with its height rule that uses LOCATION_TOP as an element count.

A test should pin the unchanged behaviour. The bitmap for "*A*" should be 48 by 100, with A drawn starting at x = 16. "ab$c" should be 64 wide, with text at 0, 16 and 48. Footer strings for each flag combination should match what Code128Barcode produces, for example "U2 HI: D7" when only UserCode and Deadline are set. "**" should yield a 32-pixel image with no text row. Empty text and text with no table characters should still throw ArgumentException from `GenerateBarcode`.

@@ -70,16 +70,11 @@
         {
             string normalizedBarcodeText = this.NormalizeBarcodeText(BarcodeText);
 
-            Bitmap barcode = new Bitmap(this.GetImageWidth(BarcodeText),
+            Bitmap barcode = new Bitmap(this.GetElementsWidth(normalizedBarcodeText),
                  Code39Barcode.BARCODE_IMAGE_HEIGHT);
             this.canvas = Graphics.FromImage(barcode);
-            this.DrawBarcodePart(normalizedBarcodeText);
-            this.DrawTextPart(BarcodeText);
-            // Builds the footer from the flags as Code128Barcode does; for example, UserCode with
-            // U2 and Deadline with D7 gives "U2 HI: D7".
-            this.DrawFooterTextPart((Stamper ? StamperValue : "") + (Stamper && UserCode ? " " : "")
-                 + (UserCode ? UserCodeValue : "") + ((Stamper || UserCode) && Deadline ? " " : "")
-                 + (Deadline && DeadlineValue != "" ? "HI: " + DeadlineValue : ""));
+            this.DrawAllParts(normalizedBarcodeText, BarcodeText
+                , this.BuildFooterText(Stamper, StamperValue, UserCode, UserCodeValue, Deadline, DeadlineValue));
             // Disposed because this method created the Graphics. The returned bitmap belongs to
             // the caller.
             this.canvas.Dispose();
@@ -100,12 +95,31 @@
             string normalizedBarcodeText = this.NormalizeBarcodeText(BarcodeText);
             this.canvas = Canvas;
 
-            this.DrawBarcodePart(normalizedBarcodeText);
+            this.DrawAllParts(normalizedBarcodeText, BarcodeText
+                , this.BuildFooterText(Stamper, StamperValue, UserCode, UserCodeValue, Deadline, DeadlineValue));
+
+        }
+
+        /// <summary>
+        /// Draws the bars, the readable text and the footer, in that order, through canvas.
+        /// </summary>
+        private void DrawAllParts(string NormalizedBarcodeText, string BarcodeText, string FooterText)
+        {
+            this.DrawBarcodePart(NormalizedBarcodeText);
             this.DrawTextPart(BarcodeText);
-            this.DrawFooterTextPart((Stamper ? StamperValue : "") + (Stamper && UserCode ? " " : "")
+            this.DrawFooterTextPart(FooterText);
+        }
+
+        /// <summary>
+        /// Builds the footer from the flags as Code128Barcode does; for example, UserCode with U2
+        /// and Deadline with D7 gives "U2 HI: D7".
+        /// </summary>
+        private string BuildFooterText(bool Stamper, string StamperValue, bool UserCode
+            , string UserCodeValue, bool Deadline, string DeadlineValue)
+        {
+            return (Stamper ? StamperValue : "") + (Stamper && UserCode ? " " : "")
                  + (UserCode ? UserCodeValue : "") + ((Stamper || UserCode) && Deadline ? " " : "")
-                 + (Deadline && DeadlineValue != "" ? "HI: " + DeadlineValue : ""));
-
+                 + (Deadline && DeadlineValue != "" ? "HI: " + DeadlineValue : "");
         }
 
         /// <summary>
@@ -188,16 +202,34 @@
         private string NormalizeBarcodeText(string BarcodeText)
         {
             string normalizedText = "";
+            string acceptedText = this.GetAcceptedCharacters(BarcodeText);
+
+            for (int i = 0; i < acceptedText.Length; i++)
+            {
+                normalizedText = normalizedText + this.codePage[acceptedText[i].ToString()];
+            }
+
+            return normalizedText;
+        }
+
+        /// <summary>
+        /// Keeps only the characters whose upper-case form is in the table, upper-cased. Both the
+        /// bars and the readable text are built from this, so character i lines up with pattern i.
+        /// </summary>
+        private string GetAcceptedCharacters(string BarcodeText)
+        {
+            string acceptedText = "";
 
             for (int i = 0; i < BarcodeText.Length; i++)
             {
-                if (this.codePage.ContainsKey(BarcodeText[i].ToString().ToUpper()))
+                string character = BarcodeText[i].ToString().ToUpper();
+                if (this.codePage.ContainsKey(character))
                 {
-                    normalizedText = normalizedText + this.codePage[BarcodeText[i].ToString().ToUpper()];
+                    acceptedText = acceptedText + character;
                 }
             }
 
-            return normalizedText;
+            return acceptedText;
         }
 
         private void DrawBarcodePart(string CodeText)
@@ -235,59 +267,24 @@
         {
             // Uses the same filter as NormalizeBarcodeText, so character i lines up with pattern i
             // in the bars.
-            string newBarcodeText = "";
-            for(int i = 0; i < BarcodeText.Length; i++)
-            {
-                if (this.codePage.ContainsKey(BarcodeText[i].ToString().ToUpper()))
-                {
-                    newBarcodeText = newBarcodeText + BarcodeText[i].ToString().ToUpper();
-                }
-            }
-            int index = 0;
+            string newBarcodeText = this.GetAcceptedCharacters(BarcodeText);
             // Starts at x = 0 because no start pattern precedes the character patterns here.
             float startOffset = 0;
-            // index is the first printed character. It stays 0 when all characters are '*' or '$',
-            // and then nothing is printed.
+            // Every pattern moves the position, printed or not, so for "*A*" A is printed at x = 16
+            // and the text after a skipped "*" or "$" stays under its bars. When all characters are
+            // '*' or '$', nothing is printed.
             for(int i = 0; i < newBarcodeText.Length; i++)
             {
-                if (newBarcodeText[i].ToString() != "*" && newBarcodeText[i].ToString() != "$")
+                string character = newBarcodeText[i].ToString();
+                if (character != "*" && character != "$")
                 {
-                    index = i;
-                    break;
-                }
-            }
-            // Leading skipped characters still move the position; for "*A*", A is printed at x =
-            // 16.
-            for(int i = 0; i < index; i++)
-            {
-                for(int j = 0; j < this.codePage[newBarcodeText[i].ToString()].Length; j++)
-                {
-                    startOffset = startOffset + this.widthValues[this.codePage[newBarcodeText[i].ToString()][j].ToString()];
-                }
-            }
-            // A skipped "*" or "$" after the first printed character still advances the position,
-            // so the following text stays under its bars.
-            for(int i = index; i < newBarcodeText.Length; i++)
-            {
-                if (newBarcodeText[i].ToString() != "*" && newBarcodeText[i].ToString() != "$")
-                {
-                    using (FontFamily family = new FontFamily("Calibri"))
-                    using (Font font = new Font(family, 10, FontStyle.Regular))
-                    {
-                        // Drawn at the pattern's left edge, 40 pixels down.
-                        this.canvas.DrawString(newBarcodeText[i].ToString()
-                            , font
-                            , System.Drawing.Brushes.Black
-                            , new PointF(startOffset, Code39Barcode.TEXT_TOP));
-                    }
+                    // Drawn at the pattern's left edge, 40 pixels down.
+                    this.DrawLabel(character, new PointF(startOffset, Code39Barcode.TEXT_TOP));
                 }
 
                 // Moves the position by the pattern's summed element widths, 16 pixels, printed or
                 // not.
-                for (int j = 0; j < this.codePage[newBarcodeText[i].ToString()].Length; j++)
-                {
-                    startOffset = startOffset + this.widthValues[this.codePage[newBarcodeText[i].ToString()][j].ToString()];
-                }
+                startOffset = startOffset + this.GetElementsWidth(this.codePage[character]);
             }
             
         }
@@ -296,6 +293,14 @@
         /// Draws the footer at the fixed point (30, 55).
         /// </summary>
         private void DrawFooterTextPart(string Text)
+        {
+            this.DrawLabel(Text, new PointF(Code39Barcode.FOOTER_LEFT, Code39Barcode.FOOTER_TOP));
+        }
+
+        /// <summary>
+        /// Draws text in 10-point regular Calibri with a black brush at the given point.
+        /// </summary>
+        private void DrawLabel(string Text, PointF Location)
         {
             using (FontFamily family = new FontFamily("Calibri"))
             using (Font font = new Font(family, 10, FontStyle.Regular))
@@ -303,25 +308,24 @@
                 this.canvas.DrawString(Text
                         , font
                         , System.Drawing.Brushes.Black
-                        , new PointF(Code39Barcode.FOOTER_LEFT, Code39Barcode.FOOTER_TOP));
-            }
-        }
-
-        /// <summary>
-        /// Sums element widths over the joined patterns: "*A*" gives 48 pixels and empty text gives
-        /// 0.
-        /// </summary>
-        private int GetImageWidth(string BarcodeText)
-        {
-            int imageWidth = 0;
-            string normalizedBarcodeText = this.NormalizeBarcodeText(BarcodeText);
-
-            for (int i = 0; i < normalizedBarcodeText.Length; i++)
-            {
-                imageWidth = imageWidth + this.widthValues[normalizedBarcodeText[i].ToString()];
-            }
-
-            return imageWidth;
+                        , Location);
+            }
+        }
+
+        /// <summary>
+        /// Sums element widths over a run of W, w, N and n elements: one pattern gives 16 pixels,
+        /// the joined patterns of "*A*" give 48 and empty text gives 0.
+        /// </summary>
+        private int GetElementsWidth(string Elements)
+        {
+            int width = 0;
+
+            for (int i = 0; i < Elements.Length; i++)
+            {
+                width = width + this.widthValues[Elements[i].ToString()];
+            }
+
+            return width;
         }
 
     }
